The scan button gives the hidden entry focus for a limited time, but nothing on screen shows that scanning is active or how long it has left. The button always reads "Scannen", whether the countdown is running, has just been reset by another click, or has ended. A user cannot tell whether a card would still be read or whether to press again. While the countdown runs, the button should show the seconds left. It should go back to its plain label when the countdown ends on its own or is stopped with the back button.

Today a click on the button sets `unfocusIntervall` back to 15 and focuses `inputField`. The `Focused` handler starts a one-second `Device.StartTimer` loop, but only if `unfocusIntervallRunning` is false. Each tick decrements the count and logs it. At zero the tick unfocuses the entry, clears the flag and returns false. Otherwise it returns the flag, so the back button can end the loop by clearing it. The only trace of the countdown is the log line. The button's `Text` is set once to "Scannen" and never changes, so the state of the scan is invisible to the user.

I want the button label to follow the countdown. I am adding a private const holding the plain label "Scannen" and a small helper that builds the label from the current state. When `unfocusIntervallRunning` is false it returns the plain text. Otherwise it returns the plain text followed by the remaining seconds in brackets, such as "Scannen (12s)". Because the label depends on both the flag and the count, the code that sets it never has to decide which form to show. It just assigns the helper's result at each point where either value changes.

Those points are few. The first is the moment the `Focused` handler sets the flag and starts the timer, so the full count shows before the first tick. The second is the click handler right after it resets the count to 15. If a countdown is already running, the label jumps back to 15 at once instead of waiting a second. If none is running, the helper returns the plain label, so nothing visible changes. The third is each tick. After the zero branch clears the flag, the label returns to "Scannen". On a normal tick the label shows the new count before the tick returns the flag.

The back-button path needs no new code in `OnBackButtonPressed`. The existing comment there says clearing the flag ends the timer on its next tick. That tick still decrements and logs, then sets the label from the helper. Because the flag is already false, the label reads "Scannen" again, and the tick returns false. I am extending that comment to mention the label reset, and the file header gets a sentence about the button showing the seconds left.

I considered keeping the label in step by formatting the text inline at each spot. That would repeat the "Scannen" literal and the bracket format in four places and make it easy to forget the reset on one exit path. A single helper keyed on the flag keeps every exit path correct by construction. I also considered showing the count in a separate label. The button is where the user acts, though, and its text is already right there, so it is the natural place.

Threading is not a concern. `Device.StartTimer` callbacks run on the main thread, and the click and focus handlers do too, so setting `button.Text` from the tick is safe. The lambda already captures `inputField` from the enclosing scope, and it can capture `button` the same way. Nothing outside this class refers to the button or the label, so no caller is affected. The log line and the timing are unchanged.

Here are two examples. A user clicks and the entry gains focus. The label becomes "Scannen (15s)", and the first tick brings the count to 14 and the label to "Scannen (14s)". The fifteenth tick reaches 0, unfocuses the entry and restores "Scannen". Under the present lines the button says "Scannen" throughout. In the second case, the user presses back when the count is 9. The flag clears, and the next tick brings the count to 8, logs it, sets the label to "Scannen" and returns false. A click while the count is 4 now shows "Scannen (15s)" immediately.

A test should pin down several things. The label should show 15 right after focus. It should count down once per tick. It should go back to the plain text both at zero and after the back button. A click while the countdown is not running should leave the label as "Scannen".

@@ -2,7 +2,8 @@
  * Builds a screen with a text entry, help text and a button that gives the entry focus for a
  * limited time. Each click resets a 15-second countdown and focuses the entry. Once the entry has
  * focus, a one-second timer counts down and unfocuses the entry at zero, but only if no timer is
- * already running. A shared running flag also lets the back button stop the timer early.
+ * already running. A shared running flag also lets the back button stop the timer early. While the
+ * countdown runs, the button label shows the seconds left and returns to its plain text afterwards.
  */
 using System;
 using gem2go.data;
@@ -24,12 +25,26 @@
         /// extends a countdown that is already running.
         /// </summary>
         private int unfocusIntervall = 15;
+        /// <summary>
+        /// Plain label of the scan button, shown whenever no countdown is running.
+        /// </summary>
+        private const string scanButtonText = "Scannen";
         public cardScannerDetailView() : base() { }
+
+        /// <summary>
+        /// Label for the scan button. While the countdown runs it also shows the seconds left,
+        /// otherwise it is the plain label.
+        /// </summary>
+        private string getScanButtonText()
+        {
+            if (!unfocusIntervallRunning) return scanButtonText;
+            return scanButtonText + " (" + unfocusIntervall.ToString() + "s)";
+        }
 
         public override bool OnBackButtonPressed()
         {
             // Clearing the flag ends the timer on its next tick, after one more decrement and log
-            // entry.
+            // entry. That tick also puts the button label back to its plain text.
             unfocusIntervallRunning = false;
             return base.OnBackButtonPressed();
         }
@@ -54,11 +69,13 @@
 
                 Button button = new Button
                 {
-                    Text = "Scannen"
+                    Text = scanButtonText
                 };
                 button.Clicked += (s, e) =>
                 {
                     unfocusIntervall = 15;
+                    // Show the reset count at once if a countdown is already running.
+                    button.Text = getScanButtonText();
                     inputField.Focus();
 
                     inputField.Focused += (p, f) =>
@@ -66,6 +83,7 @@
                         if (!unfocusIntervallRunning)
                         {
                             unfocusIntervallRunning = true;
+                            button.Text = getScanButtonText();
                             // Example: the count starts at 15 and each tick subtracts one. The
                             // 15th tick reaches 0, unfocuses the entry and returns false, so focus
                             // ends about 15 seconds after the timer starts.
@@ -79,8 +97,13 @@
                                 {
                                     if(inputField != null) inputField.Unfocus();
                                     unfocusIntervallRunning = false;
+                                    button.Text = getScanButtonText();
                                     return false;
                                 }
+
+                                // Shows the seconds left, or the plain label once the back button
+                                // has cleared the flag.
+                                button.Text = getScanButtonText();
 
                                 // Returning the flag keeps ticking until either zero is reached or
                                 // the back button clears it.
